The configured on-premises test site value is read differently by the connection test and by the version check. A trailing slash, as in "team/Docs/", leaves the test with an empty library title and sends both to a site named after the library. A library directly on the team site yields doubled or dangling slashes in the test's export name, and its site path changes with a leading slash. Slashes at either end of the test value, or at the end of the team site URL, should make no difference. Both checks should target the same site, with "/" still reported as the root site path.

The setting SharePointOnPremiseTestTeamSiteExport packs two things into one string: a site path below the team site URL and, after the last slash, a library title. Two methods take it apart. PrepareReadTestContent needs both halves to build a UserConfiguration for a read test, and GetExportPath needs only the site half to build a URL that GetSharePointVersion falls back to when it gets an empty siteUrl. Each has its own copy of the parsing, and the copies disagree.

PrepareReadTestContent looks for the last slash in the raw value, with nothing trimmed beforehand. It trims the site part after cutting it out, and trims the whole value only in the branch where no slash exists, which is exactly the branch where there is nothing to trim. GetExportPath removes leading slashes first and then looks for the last slash, but it leaves trailing ones alone. So neither method copes with a trailing slash, and they treat a leading one differently.

Take "team/Docs/". In PrepareReadTestContent the last slash is at index 9, so the site path becomes "team/Docs" and the library title becomes the empty string. GetExportPath finds the same slash and returns the team site URL followed by "/team/Docs". Both then point at a site that carries the library's name, and the read test has no title to look for. A trailing slash is an easy thing to type or paste into a path setting, and nothing in these lines tells the administrator that it is the cause.

The second case is a library that sits directly on the team site. With "Docs" there is no slash, so sitePath keeps its default "/" and the title is "Docs". ExportName is then the team site URL plus "/" plus "/", which ends in two slashes. With "/Docs" the last slash is at index 0, so the site path is the empty string and ExportName ends in one slash. GetExportPath returns the bare team site URL for both. One library therefore gets three different renderings of its site, and two different values for the sitePath that also goes into ImportName.

The team site URL has a smaller version of the same weakness. Both methods append "/" to it without checking how it ends, so a setting that already ends in a slash gives a doubled slash before "team". It belongs in the same fix, because the goal is one clean site address and a correct split would still be spoiled by a sloppy join.

The cause is duplicated parsing, so I want a single place for the split and a single place for the join, with both methods using them. I could add a TrimEnd to each existing copy, and that would cure the trailing slash. It would still leave two sets of rules that have to be kept in step by hand, and that is how they came to differ in the first place. Having PrepareReadTestContent simply call GetExportPath is also tempting, but that method collects messages about missing settings and throws, which would change how the read test fails when a setting is absent. I prefer to leave that alone.

The split, SplitTestSiteSetting, trims slashes from both ends of the value before it searches for the last one. After that, a slash that is found always has a real title behind it, and a value without one is purely a title. It hands back an empty relative path for a library on the team site itself, because emptiness is the natural signal for the join. The join, BuildExportSiteUrl, trims the end of the team site URL and adds "/" and the path only when there is a path.

The value that PrepareReadTestContent reports outward needs some care. Today "Docs" produces "/" as sitePath, and the same string becomes the ImportName. I keep "/" as the way of saying root, so a setting of that form yields the sitePath it yields now. The value that moves is the one for "/Docs", which goes from the empty string to "/". That difference is intended: the two spellings mean the same library, and an import name of "/" says more than an empty one. The translation from empty to "/" stays in PrepareReadTestContent, since the join wants the empty form.

With the new lines, "team/Docs/" is trimmed to "team/Docs", the last slash is at index 4, and the result is "team" and "Docs". ExportName and the version check's fallback both become the team site URL plus "/team". For "Docs", "/Docs" and "Docs/" the relative path is empty, the title is "Docs", sitePath is "/", and both addresses are the team site URL with no trailing slash. The ordinary "/team/Docs" gives "team" and "Docs" as it does today, and the same address as long as the team site URL itself has no slash at its end.

Some odd inputs deserve a thought. A doubled slash in the middle, such as "team//Docs", still leaves a slash at the end of the site part, so the split trims that end as well; PrepareReadTestContent already tolerates this and now GetExportPath does too. A value made only of slashes trims down to nothing and gives an empty title, as "/" does today, so I am not inventing a library for it. A team site URL consisting only of slashes collapses to an empty string, and an empty address is a more honest result than a lone slash.

Missing settings should behave as they do now. PrepareReadTestContent does not check the team site URL, and concatenating a null in C# quietly gives "/team", whereas calling TrimEnd on a null would throw. The join therefore substitutes an empty string first, so that case still yields "/team". A null test value fails on the LastIndexOf call today and would fail on the Trim call instead, with the same kind of exception. In GetExportPath both settings are required before the address is built, so the inner condition that tests them again has no work to do and can go along with the old parsing.

For callers, the signatures of the public methods stay as they are, and the program's MigrationRunner constructs the exporter from a configuration alone, which this does not touch. What can be noticed is the ExportName of the read test for root libraries, which loses its trailing slashes. The reader probably takes a site address without a trailing slash, since the other form of the same setting already ends without one, but whoever tests this against a real server should confirm it for a root library.

The comments need to follow. The summary on PrepareReadTestContent describes a split at the last slash of the raw value, and the one on GetExportPath explains its example through its own trimming; both would become misleading. The remark about the fallback in the GetSharePointVersion summary and the overview at the top are good spots to state that the two checks aim at the same site, because that is the property someone changing this later could break without noticing.

Tests should pin PrepareReadTestContent over a small table: "team/Docs", "/team/Docs", "/team/Docs/" and "team//Docs" all give "team", "Docs" and the same ExportName, while "Docs", "/Docs" and "Docs/" give "/", "Docs" and the bare team site URL. A nested value such as "/a/b/Docs" should give "a/b", to show that only the last segment becomes the title. Each row is worth running with the team site URL both with and without a final slash. GetExportPath is private, so its agreement is best checked through the address that GetSharePointVersion requests, if the request helper can be pointed at a local listener; otherwise the shared split and join carry that guarantee.

@@ -7,7 +7,9 @@
  * failures and hands them to ExportDocuments, which either reruns the full process or retries only
  * those items depending on MigrationType. GetSharePointVersion and GetExportPath check the
  * configured site against the detected server version, and PrepareReadTestContent, TestUsers and
- * TestReadContent support connection tests.
+ * TestReadContent support connection tests. GetExportPath and PrepareReadTestContent read the
+ * configured test site through the same split and join helpers, so the version check and the read
+ * test always address the same site.
  */
 using MelveVia.Migrate.Common.Extensions;
 using MelveVia.Migrate.Migration.Core;
@@ -118,39 +120,56 @@
     }
 
     /// <summary>
-    /// Splits SharePointOnPremiseTestTeamSiteExport at its last slash into a site path and a
-    /// library title, and builds a UserConfiguration for that site under the configured team site
-    /// URL. For example, "/team/Docs" gives sitePath "team" and libraryTitle "Docs", while a value
-    /// with no slash keeps sitePath "/" and uses the whole trimmed value as the title.
+    /// Splits SharePointOnPremiseTestTeamSiteExport into a site path and a library title, and
+    /// builds a UserConfiguration for that site under the configured team site URL. Slashes at
+    /// either end of the value make no difference. For example, "/team/Docs" and "team/Docs/" both
+    /// give sitePath "team" and libraryTitle "Docs", while "Docs" and "/Docs" name a library on the
+    /// team site itself and give sitePath "/" and libraryTitle "Docs".
     /// </summary>
     public void PrepareReadTestContent(out string libraryTitle, out UserConfiguration team, out string sitePath)
     {
-        var lastIndexOfSlash = _configuration.SharePointOnPremiseTestTeamSiteExport.LastIndexOf('/');
-        sitePath = "/";
-        if (lastIndexOfSlash != -1)
-        {
-            sitePath = _configuration.SharePointOnPremiseTestTeamSiteExport.Substring(0, lastIndexOfSlash).Trim('/');
-            libraryTitle = _configuration.SharePointOnPremiseTestTeamSiteExport.Substring(lastIndexOfSlash + 1);
-        }
-        else
-        {
-            libraryTitle = _configuration.SharePointOnPremiseTestTeamSiteExport.Trim('/');
-        }
-
-        var exportRootFolder = _configuration.SharePointOnPremiseTeamSiteUrlExport;
+        SplitTestSiteSetting(out var relativeSitePath, out libraryTitle);
+
+        // The team site itself is reported as "/", while the URL below is built from the empty
+        // relative path so that it gets no trailing slash.
+        sitePath = string.IsNullOrEmpty(relativeSitePath) ? "/" : relativeSitePath;
+
         team = new UserConfiguration
         {
-            ExportName = exportRootFolder + "/" + sitePath,
+            ExportName = BuildExportSiteUrl(relativeSitePath),
             ImportName = sitePath,
             DocumentsPath = libraryTitle
         };
     }
 
     /// <summary>
+    /// Splits SharePointOnPremiseTestTeamSiteExport into the site path below the team site URL and
+    /// the library title. Slashes at either end are dropped before the last remaining slash is
+    /// looked up, so a trailing slash cannot turn the library into a site with an empty title. The
+    /// relative site path is empty when the library sits on the team site itself.
+    /// </summary>
+    private void SplitTestSiteSetting(out string relativeSitePath, out string libraryTitle)
+    {
+        var testSite = _configuration.SharePointOnPremiseTestTeamSiteExport.Trim('/');
+        var lastIndexOfSlash = testSite.LastIndexOf('/');
+        if (lastIndexOfSlash == -1)
+        {
+            relativeSitePath = string.Empty;
+            libraryTitle = testSite;
+            return;
+        }
+
+        // A doubled slash before the title would otherwise stay at the end of the site path.
+        relativeSitePath = testSite.Substring(0, lastIndexOfSlash).TrimEnd('/');
+        libraryTitle = testSite.Substring(lastIndexOfSlash + 1);
+    }
+
+    /// <summary>
     /// Reads _vti_pvt/service.cnf from the site's base URL with the configured admin credentials
     /// and domain, and derives the platform from the vti_extenderversion value. It throws unless
     /// that platform equals the configured MigrationPlatform. An empty siteUrl falls back to
-    /// GetExportPath, which throws when its settings are missing.
+    /// GetExportPath, which throws when its settings are missing and otherwise gives the site that
+    /// PrepareReadTestContent prepares for the read test.
     /// </summary>
     public void GetSharePointVersion(string siteUrl)
     {
@@ -213,9 +232,9 @@
     /// <summary>
     /// Builds the export site URL from the team site URL and the directory part of the test site
     /// value. Both settings are required, and the messages for each missing one are collected so a
-    /// single exception reports all of them. For example, "/team/Docs" is trimmed to "team/Docs"
-    /// and yields the team site URL plus "/team"; a value with no slash yields the team site URL
-    /// alone.
+    /// single exception reports all of them. For example, "/team/Docs" and "team/Docs/" both yield
+    /// the team site URL plus "/team"; a value that holds only a library title, such as "Docs" or
+    /// "/Docs", yields the team site URL alone. The result never ends in a slash.
     /// </summary>
     private string GetExportPath()
     {
@@ -235,23 +254,27 @@
             throw new SharePointOnPremiseExporterException(stringBuilder.ToString());
         }
 
-        var exportPath = string.Empty;
-        if (!string.IsNullOrEmpty(_configuration.SharePointOnPremiseTestTeamSiteExport) && !string.IsNullOrEmpty(_configuration.SharePointOnPremiseTeamSiteUrlExport))
-        {
-            var importPath = _configuration.SharePointOnPremiseTestTeamSiteExport.TrimStart('/');
-            var indexOfLastSlash = importPath.LastIndexOf('/');
-            if (indexOfLastSlash != -1)
-            {
-                exportPath = _configuration.SharePointOnPremiseTeamSiteUrlExport + "/" +
-                             importPath.Substring(0, indexOfLastSlash);
-            }
-            else
-            {
-                exportPath = _configuration.SharePointOnPremiseTeamSiteUrlExport;
-            }
-        }
-
-        return exportPath;
+        // Only the site matters here; the library title is of no use to the version check.
+        SplitTestSiteSetting(out var relativeSitePath, out _);
+
+        return BuildExportSiteUrl(relativeSitePath);
+    }
+
+    /// <summary>
+    /// Joins the configured team site URL and a site path below it with exactly one slash. An empty
+    /// path gives the team site URL itself, without any trailing slash.
+    /// </summary>
+    private string BuildExportSiteUrl(string relativeSitePath)
+    {
+        // PrepareReadTestContent does not require the team site URL, so it can be null here.
+        var teamSiteUrl = (_configuration.SharePointOnPremiseTeamSiteUrlExport ?? string.Empty).TrimEnd('/');
+
+        if (string.IsNullOrEmpty(relativeSitePath))
+        {
+            return teamSiteUrl;
+        }
+
+        return teamSiteUrl + "/" + relativeSitePath;
     }
 
     /// <summary>
